In modern skins every element section has to spell out all of its keys, even when it only differs slightly from another element. A toad title that should look like the main title, but one size smaller, must repeat the font, weight, colour and alignment by hand. Skin authors want an element section to be able to say `inherit = <other section>`: take that section's settings first, then apply its own keys on top. Missing base sections and chains that loop back on themselves must not break loading. Classic skins stay as they are.

`ReadElement` is the single place where an element section of a modern skin is turned into a `SkinElement`. It leaves the element alone when `ini.HasSection(section)` is false. Otherwise it reads every key with the element's current value as the fallback. So the only baseline a section can build on is whatever defaults the element already carries from `SkinDefaults.CreateModernRed`. One section cannot borrow from another. If an author wants `toad.title` to match `title` except for the size, they have to copy font, size, bold, colour, align and the rest into both sections and keep them in step by hand.

The fix fits naturally into the existing reader. Since `ReadElement` only applies keys that are present and keeps current values otherwise, applying the base section first and then the section itself already gives the layering I want. The base section's keys land on the element, and the section's own keys override them. I need no merge logic and no new element fields. I only need a recursive call before the first key is read.

I considered a different approach: copying the already-read `SkinElement` for the base section out of `skin.NamedElements()`. That would tie inheritance to the order of that list. A section near the top could not inherit from one further down, because the base would still hold defaults. It would also not cover the toad sections, which are read separately after the loop. Reading the base section straight from the file avoids both problems. `ReadElement` receives the `IniFile`, so the base section's keys are always available, wherever it appears. The comment above the `NamedElements` loop will say that the order of that list does not affect inheritance.

`ReadElement` is internal and may be used elsewhere in the assembly, probably by tests or the editor. So I keep its three-argument signature exactly as it is and have it forward to a private overload that also carries a depth counter. Callers compile and behave as before for any section without an `inherit` key.

The counter exists for loops. An author can write `inherit = title` inside `[title]`, or make two sections point at each other. A section that names itself is skipped outright with a case-insensitive comparison. Longer cycles are cut off once the depth reaches a small constant, `MaxInheritDepth`. In a two-section cycle `a → b → a → …`, each level applies its keys on the way back out, and the outermost section is applied last. So the result is still "section a with everything it does not set taken from b". It is just computed a few redundant times, and it stays bounded. I prefer the counter to a visited set because it needs no extra collection or import, and eight levels is far more than any sensible skin uses.

A base section that does not exist hits the existing `HasSection` early return in the recursive call. The inherit key then does nothing, and the section is read against the element's defaults as today. A blank or whitespace-only value is ignored before recursing. The value is trimmed, matching how the `color` key is handled. One quirk I accept: naming a non-element section such as `toad` works mechanically. Its `width` and `height` keys would then be read as element sizes, and they are still clamped to 1–2000 like any other element size. That is the author's choice and harmless.

A concrete case shows the difference. Take `[title]` with `font = Segoe UI`, `size = 14`, `bold = true`, and `[toad.title]` with `inherit = title` and `size = 11`. Under the current lines the `inherit` key is simply never read. The toad title gets size 11, and its font and bold flag stay at the toad defaults. Under the new lines the toad title first receives Segoe UI, 14 and bold from `[title]`, and then its own size 11 overrides the 14. The font is Segoe UI, the text is bold and the size is 11. A section with no `inherit` key, for example `[title]` above, reads exactly as it does now.

The inherited keys also pass through the same clamps, because they are read by the same code. An inherited `lines = 40` still becomes 10, and an inherited `size = 2` still becomes 6. Inheritance only happens inside `LoadModern`, since `LoadClassic` never calls `ReadElement`, so classic skins are untouched.

On the writing side, SkinWriter does not know about `inherit`. A skin loaded and then saved will probably come out with every value written explicitly and no `inherit` keys. Reading that file back gives the same elements, so round-tripping still holds, but the shorthand is flattened. I will mention this in the header comment next to the existing remark that SkinWriter writes the same sections and keys, so that remark stays true.

Tests should pin down four cases. The first is a section that inherits and overrides one key, checking both the inherited and the overridden values. The second is an inherited value that gets clamped. The third is a missing base section, where the element keeps its defaults plus its own keys. The fourth is a self-reference and a two-section cycle, checking that `SkinLoader.Load` returns normally with the outer section's own values in place. An existing skin without any `inherit` keys, such as the built-in red or grey skins, should load exactly as before.

@@ -3,8 +3,10 @@
  * layout from the [skin] version number. Both readers start from built-in defaults and pass each
  * current value as the fallback, and numeric values are clamped to fixed ranges. Load then cuts
  * every referenced file name down to a bare name with an allowed extension, and it rejects the
- * skin unless its background image exists. SkinWriter writes the same sections and keys, and
- * SkinStore reuses the extension lists when it copies skin files.
+ * skin unless its background image exists. An element section may name another section in an
+ * inherit key and start from that section's values; SkinWriter writes the same sections and keys
+ * apart from inherit, so a saved skin holds the resolved values. SkinStore reuses the extension
+ * lists when it copies skin files.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
     /// </summary>
     public static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
     public static readonly string[] SoundExtensions = { ".wav", ".mp3" };
+
+    /// <summary>
+    /// How many "inherit" steps ReadElement follows before it stops. This ends chains such as two
+    /// sections that inherit from each other; a section that names itself is skipped outright.
+    /// </summary>
+    private const int MaxInheritDepth = 8;
 
     /// <summary>
     /// The failures handled here (no settings.ini, an IOException while reading, a missing
@@ -114,7 +122,8 @@
         skin.ErrorColor = SkinColors.Parse(ini.Get("colors", "error"), skin.ErrorColor);
 
         // NamedElements supplies the section names, and SkinWriter walks the same list, so a saved
-        // skin reads back into the same elements.
+        // skin reads back into the same elements. An inherit key reads its base section straight
+        // from the file, so the order of this list does not affect inheritance.
         foreach (var (section, element) in skin.NamedElements())
             ReadElement(ini, section, element);
 
@@ -133,11 +142,24 @@
     }
 
     internal static void ReadElement(IniFile ini, string section, SkinElement element)
+        => ReadElement(ini, section, element, 0);
+
+    private static void ReadElement(IniFile ini, string section, SkinElement element, int depth)
     {
         // If the section is missing, the element keeps all of its defaults, so a skin only needs
         // to list the elements it changes.
         if (!ini.HasSection(section))
             return;
+        // An inherit key names another section whose keys are applied first, so this section only
+        // has to list what differs. A missing base section changes nothing, and beyond
+        // MaxInheritDepth steps the key is ignored, which ends loops between sections.
+        var inherit = ini.Get(section, "inherit");
+        if (!string.IsNullOrWhiteSpace(inherit) && depth < MaxInheritDepth)
+        {
+            var baseSection = inherit.Trim();
+            if (!string.Equals(baseSection, section, StringComparison.OrdinalIgnoreCase))
+                ReadElement(ini, baseSection, element, depth + 1);
+        }
         element.Visible = ini.GetBool(section, "visible", element.Visible);
         element.X = ini.GetInt(section, "x", element.X);
         element.Y = ini.GetInt(section, "y", element.Y);
